The payment-status job is only tested along its happy path. Nothing checks that a run which finds no recent unfinished orders leaves everything alone. A well-formed gateway reply passed straight to `UpdateDatabase` is never checked, and neither is an order number that sits in both tables. The null-reply check only looks at the `Payment` table. The hex check has no case with a prefix or embedded spaces. Please widen the tests so these paths are pinned down and a regression in either table or in the filtering shows up at once.

The file has three tests. The first seeds both tables, runs the job through the host built by `Z003::ZalsaTix.Program.CreateHostBuilder`, and checks that 3001, 3002 and both 3003 rows become "Awaited" while the rest stay as they were. The second checks that `UpdateDatabase` throws on plain text and does nothing on the JSON literal null. The third feeds four strings to `IsHexString`.

The gaps follow from that layout. The only proof that finished and old orders are skipped comes from a run where other rows are being updated in the same pass. If the job skipped its work whenever the query came back empty, or stopped honouring the filter once there was no real work, no test would catch it. `UpdateDatabase` is never called with a reply it should accept, so its main job is only covered indirectly through `RunAsync` and the test gateway. The null case seeds one `Payment` row and reads back `after.Payment.Single()`. A fee row with the same order number is never seeded, so a change that wrote something to `StudentFeesPayment` on a null reply would pass. The hex cases cover a stray letter and a sentence, but not the common "0x" prefix or digits split by a space.

I add a second `RunAsync` test whose rows are all finished or old. It has a Success row and an eight-days-old Pending row in `StudentFeesPayment`, and the same pair (Success, and Initiated eight days back) in `Payment`. The eight-day offset copies the first test. That test's comment says such a row "falls outside the recent window", so I reuse the offset rather than guessing the exact edge of the window. After the run I read all four rows back in order and compare the order numbers and statuses to what was seeded: "Success", "Pending", "Success", "Initiated" for 3301 to 3304. Every `PaymentResponse` must still be null. Today nothing pins this. With the new test, a job that touched 3302 would turn its status into "Awaited" and fail the status comparison.

Both `RunAsync` tests need the same host setup. That setup is now two lines and a comment inside the first test. I move them into a small private `RunJobAsync` helper at the bottom of the class. The comment moves with it and is reworded to say "any variables a test sets before the call", because it no longer sits below the `SetEnvironmentVariable` line it pointed at. The host is still built and disposed inside the helper with `using var`, so each run gets a fresh host as before. I could have copied the two lines, but one place for "how the job is built" is what keeps the two tests honest about using the same registration.

For the read-back in the new test I keep the Select-Concat-ToList query the first test already uses, since EF clearly translates it. I sort afterwards in memory with `StringComparer.Ordinal`, so the order does not depend on how the database returns a concatenation. The `Assert.Equal` calls compare a string array against a projected sequence, which xUnit's generic collection overload handles.

The direct `UpdateDatabase` test seeds 3201 in both tables plus a bystander 3202 in `Payment`. It then passes the reply `{"Order_No":"3201","Order_Status":"Awaited"}`. I choose exactly the compact form and status the first test expects to see stored. Whether `UpdateDatabase` keeps the raw reply or re-serialises the parsed object, the stored `PaymentResponse` should then equal the reply text. The first test shows a 3003 row in each table being updated in one run. The most likely reason is that `UpdateDatabase` updates every row with that order number in both tables, so I assert that both 3201 rows get "Awaited" and the reply. That is an inference and still has to be checked against the method itself. The bystander must keep "Initiated" and a null response, which guards against an update that ignores the order number. As in the null test, I read through a fresh `DatabaseContext`, so rows that are only tracked but not saved fail.

Take the reply above applied to 3201. Under the present tests, a `UpdateDatabase` that saved only the fee table would pass, as long as `RunAsync` happened to update the `Payment` table some other way. Under the new test, `after.Payment.Single(p => p.OrderId == "3201")` would still read "Initiated" and the assertion fails.

The null test gains a `StudentFeesPayment` row with the same order number 3101. After the calls I also read `after.StudentFeesPayment.Single()` and require "Pending" and a null response. I update the comment above the "null" call to say that rows in both tables must stay untouched. The plain-text reply must still throw `JsonException` or a subclass, and that check is unchanged. The test name still fits, so it stays.

For `IsHexString` I add "0x1F" and "1A 2B", both expected false. The test name says only hex digits of either case are accepted. The "x" and the space are not hex digits, so false follows from that contract. A version that trimmed whitespace or stripped a prefix would flip these and be caught. I leave out null as an input, because nothing here says whether it should throw or return false.

The existing assertions all stay as they are. The first test keeps its seven-row count and its per-row checks, and only its way of starting the job moves into the helper. The new `RunAsync` test sets the same `CCAvenue__StatusResponseUrl` variable and starts its own `TestGateway`, as the first one does. Leaving the gateway running means a job that wrongly queries it still gets a reply and fails on the status check, not on a connection error. The class stays in the "Environment" collection, so the two tests that set the variable run one at a time.

Each seeded order number is unique to its test: 33xx for the empty run, 3201 and 3202 for the direct update, and 3101 for the null case. A failure then points straight at the test and the row.

@@ -42,10 +42,7 @@
                 context.SaveChanges();
             }
 
-            // The job comes from the 003 host's services, so its registration and configuration
-            // are used, including the variables set above.
-            using var host = Z003::ZalsaTix.Program.CreateHostBuilder(new string[0]).Build();
-            await host.Services.GetRequiredService<VerifyPaymentStatus>().RunAsync();
+            await RunJobAsync();
 
             using (var context = new DatabaseContext())
             {
@@ -72,18 +69,53 @@
         }
 
         [Fact]
+        public async Task RunAsync_LeavesFinishedAndOldOrdersOfBothTablesUntouched()
+        {
+            using var gateway = TestGateway.Start(out string url);
+            using var database = new TempDatabase();
+            Environment.SetEnvironmentVariable("CCAvenue__StatusResponseUrl", url + "?");
+            var now = DateTime.Now;
+            using (var context = new DatabaseContext())
+            {
+                // Every row is either finished or eight days old, so the job has nothing to update.
+                context.StudentFeesPayment.AddRange(
+                    new StudentFeesPayment { OrderId = "3301", OrderStatus = "Success", CreatedDate = now },
+                    new StudentFeesPayment { OrderId = "3302", OrderStatus = "Pending", CreatedDate = now.AddDays(-8) });
+                context.Payment.AddRange(
+                    new Payment { OrderId = "3303", OrderStatus = "Success", CreatedDate = now },
+                    new Payment { OrderId = "3304", OrderStatus = "Initiated", CreatedDate = now.AddDays(-8) });
+                context.SaveChanges();
+            }
+
+            await RunJobAsync();
+
+            using (var context = new DatabaseContext())
+            {
+                var rows = context.StudentFeesPayment.Select(r => new { r.OrderId, r.OrderStatus, r.PaymentResponse })
+                    .Concat(context.Payment.Select(r => new { r.OrderId, r.OrderStatus, r.PaymentResponse }))
+                    .ToList()
+                    .OrderBy(r => r.OrderId, StringComparer.Ordinal)
+                    .ToList();
+                Assert.Equal(new[] { "3301", "3302", "3303", "3304" }, rows.Select(r => r.OrderId));
+                Assert.Equal(new[] { "Success", "Pending", "Success", "Initiated" }, rows.Select(r => r.OrderStatus));
+                Assert.All(rows, r => Assert.Null(r.PaymentResponse));
+            }
+        }
+
+        [Fact]
         public void UpdateDatabase_ThrowsOnAReplyThatIsNotJsonAndChangesNothingOnNull()
         {
             using var database = new TempDatabase();
             using var context = new DatabaseContext();
             context.Payment.Add(new Payment { OrderId = "3101", OrderStatus = "Pending", CreatedDate = DateTime.Now });
+            context.StudentFeesPayment.Add(new StudentFeesPayment { OrderId = "3101", OrderStatus = "Pending", CreatedDate = DateTime.Now });
             context.SaveChanges();
 
             // The plain-text reply is not JSON, and ThrowsAny also accepts Newtonsoft's subclasses
             // such as JsonReaderException.
             Assert.ThrowsAny<JsonException>(() => VerifyPaymentStatus.UpdateDatabase(context, "3101", "Request refused"));
             // The JSON literal null gives no object, and the call must return without touching the
-            // row.
+            // rows in either table.
             VerifyPaymentStatus.UpdateDatabase(context, "3101", "null");
 
             // A new context reads what was saved, so changes that are only tracked by the first
@@ -92,6 +124,36 @@
             var payment = after.Payment.Single();
             Assert.Equal("Pending", payment.OrderStatus);
             Assert.Null(payment.PaymentResponse);
+            var fee = after.StudentFeesPayment.Single();
+            Assert.Equal("Pending", fee.OrderStatus);
+            Assert.Null(fee.PaymentResponse);
+        }
+
+        [Fact]
+        public void UpdateDatabase_WritesStatusAndReplyToTheOrderInBothTables()
+        {
+            using var database = new TempDatabase();
+            using var context = new DatabaseContext();
+            context.StudentFeesPayment.Add(new StudentFeesPayment { OrderId = "3201", OrderStatus = "Pending", CreatedDate = DateTime.Now });
+            context.Payment.AddRange(
+                new Payment { OrderId = "3201", OrderStatus = "Initiated", CreatedDate = DateTime.Now },
+                new Payment { OrderId = "3202", OrderStatus = "Initiated", CreatedDate = DateTime.Now });
+            context.SaveChanges();
+
+            const string reply = "{\"Order_No\":\"3201\",\"Order_Status\":\"Awaited\"}";
+            VerifyPaymentStatus.UpdateDatabase(context, "3201", reply);
+
+            // A new context reads only what was saved; 3202 shares the table but not the order.
+            using var after = new DatabaseContext();
+            var fee = after.StudentFeesPayment.Single();
+            Assert.Equal("Awaited", fee.OrderStatus);
+            Assert.Equal(reply, fee.PaymentResponse);
+            var payment = after.Payment.Single(p => p.OrderId == "3201");
+            Assert.Equal("Awaited", payment.OrderStatus);
+            Assert.Equal(reply, payment.PaymentResponse);
+            var other = after.Payment.Single(p => p.OrderId == "3202");
+            Assert.Equal("Initiated", other.OrderStatus);
+            Assert.Null(other.PaymentResponse);
         }
 
         [Theory]
@@ -99,7 +161,17 @@
         [InlineData("", true)]
         [InlineData("12g4", false)]
         [InlineData("Order number missing", false)]
+        [InlineData("0x1F", false)]
+        [InlineData("1A 2B", false)]
         public void IsHexString_AcceptsOnlyHexDigitsOfEitherCase(string input, bool expected) =>
             Assert.Equal(expected, VerifyPaymentStatus.IsHexString(input));
+
+        // The job comes from the 003 host's services, so its registration and configuration
+        // are used, including any variables a test sets before the call.
+        private static async Task RunJobAsync()
+        {
+            using var host = Z003::ZalsaTix.Program.CreateHostBuilder(new string[0]).Build();
+            await host.Services.GetRequiredService<VerifyPaymentStatus>().RunAsync();
+        }
     }
 }
